Grace periods for newly notified devices are measured against the system time, so they are only as long as that clock is steady. If the server's time is set back during a grace period, the device's id is held back for far longer than a minute. If it is set forward, the grace period ends at once and the id goes to the action too early. A grace period should last one real minute whatever happens to the system time. Holding ids back and clearing expired entries should also agree on the exact moment it ends.

The job here is to hold an id back for one minute after its device enters the grace period, and to let it through afterwards. The present code does this by storing a DateTime, DateTime.UtcNow plus _gracePeriod, and comparing it with later readings of DateTime.UtcNow. That is a duration measured with a wall clock. UTC avoids daylight saving jumps, but it still moves when an administrator corrects the time, when time synchronisation steps it, or when a virtual machine host adjusts its guest.

All three methods depend on that reading. AddItemInGracePeriod computes the deadline from it, ApplyAction asks whether the deadline is later than it, and ClearGracePeriod removes entries whose deadline is earlier than it. A step between storing and comparing stretches or shrinks the grace period by the size of the step.

Take a device added at 12:00:00, so its stored value is 12:01:00. Ten seconds later the clock is set back ten minutes and shows 11:50:10. The condition kvp.Value > DateTime.UtcNow stays true until the clock reaches 12:01:00 again, so the id is held back for about eleven minutes in total. ClearGracePeriod does not help, because 12:01:00 is not earlier than the current time either. For all that time the action never receives the id, although the minute is long over.

The other direction is just as wrong. With the same entry, suppose the clock is set forward two minutes after ten seconds and shows 12:02:10. The deadline now looks past, so the id goes straight to the action with fifty seconds of grace left. If ClearGracePeriod runs at that point the entry is deleted, and even putting the clock right afterwards does not bring the protection back.

The fix is to measure against something that only counts elapsed time. Stopwatch from System.Diagnostics does that and is in the standard library. I keep one running stopwatch per handler and store each deadline as a TimeSpan on it: the current Elapsed plus _gracePeriod. If the device above is added when the stopwatch reads 5:00:00, its deadline is 5:01:00. Ten seconds in, the reading is 5:00:10 and the id is held back; at 5:01:05 it is passed on. Neither result depends on what the system time has done meanwhile.

I considered giving every entry its own Stopwatch and comparing its Elapsed with _gracePeriod. That would work too, but each comparison would take a separate reading, and the dictionary would hold running objects where a plain value is enough. One shared clock keeps the present shape of the data, a device mapped to the moment its grace ends, so the arithmetic in AddItemInGracePeriod barely changes. Trying to detect clock changes and correct stored deadlines would be much more work for a worse result.

There is a smaller disagreement about when a grace period is over. ApplyAction counts an entry as active only while its value is greater than now, while ClearGracePeriod removes it only when its value is less than now. An entry whose value equals now is therefore neither active nor removable. It is harmless, since the next clearing catches it, but the two methods ought to share one rule. I put the comparison into a small static method, IsInGracePeriod, and have clearing use its negation. With a deadline of 5:01:00 and a reading of exactly 5:01:00, ApplyAction lets the id through, as its strict comparison does today, and ClearGracePeriod now removes the entry as well.

ApplyAction also reads the time inside the lambda, so it takes a new reading for matching entries as the search goes along. I take one reading before the loop, inside the lock, and judge the whole batch against it. That way an id appearing twice in a batch cannot be held back once and let through once because the minute ran out in between. ClearGracePeriod already works from a single reading.

Locking needs no change. The stopwatch is started when the handler is constructed and is never stopped or reset, and every reading of it happens while _lockObject is held. Elapsed does not go backwards, so a later call to AddItemInGracePeriod for the same device always gives a deadline no earlier than the previous one, which is what extending a grace period should mean. The deadlines live only in this private dictionary, so their change of type reaches no caller and no stored data.

One limit is worth knowing. Whether a stopwatch counts the time a machine spends suspended depends on the platform, so a grace period spanning a suspend may last somewhat longer than a minute of calendar time. For a server process that seems acceptable, and it is probably even preferable, since a device can hardly finish registering while the server is asleep. The comments that speak of a UTC time have to change too, or they would mislead the next reader.

A test should pin down the ordinary behaviour first: an id whose device was just added is left out of what the action receives, while an unknown id in the same batch gets through. Past the minute, the first id must reach the action too, whether or not ClearGracePeriod ran in between. Stepping the system time in a unit test is impractical, so that case is better checked by hand on a test machine, once in each direction. The exact boundary follows from IsInGracePeriod, where equal values mean the grace period has ended.

@@ -3,10 +3,13 @@
  * period are held back, and those devices are resynced instead; the remaining ids go to the action
  * given to the constructor. AddItemInGracePeriod starts or extends a device's grace period, and
  * ClearGracePeriod drops expired entries. All three methods share the dictionary under one lock.
+ * Grace periods are measured in elapsed time, so setting the system time neither shortens nor
+ * prolongs them.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Mobile.Portable;
 
@@ -17,10 +20,15 @@
         private Action<IEnumerable<Guid>> _action;
         private TimeSpan _gracePeriod = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Maps a device to the UTC time its grace period ends. Expired entries stay until
-        /// ClearGracePeriod removes them, but ApplyAction ignores them.
+        /// Times all grace periods. It runs from construction and is never stopped or reset. Unlike
+        /// DateTime.UtcNow, it does not jump when the system time is changed.
         /// </summary>
-        private Dictionary<NotifiedDevice, DateTime> _devicesInGracePeriod = new Dictionary<NotifiedDevice, DateTime>();
+        private Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Maps a device to the reading of _clock at which its grace period ends. Expired entries
+        /// stay until ClearGracePeriod removes them, but ApplyAction ignores them.
+        /// </summary>
+        private Dictionary<NotifiedDevice, TimeSpan> _devicesInGracePeriod = new Dictionary<NotifiedDevice, TimeSpan>();
         private object _lockObject = new object();
 
         public UnrecognizedDevicesHandler(Action<IEnumerable<Guid>> action)
@@ -42,9 +50,12 @@
                 var onlyNewIds = new List<Guid>(ids);
                 lock (_lockObject)
                 {
+                    // One reading for the whole batch, so that a grace period ending during the
+                    // loop cannot give two answers for the same device.
+                    TimeSpan now = _clock.Elapsed;
                     foreach (var id in ids)
                     {
-                        var device = _devicesInGracePeriod.FirstOrDefault(kvp => kvp.Key.DeviceId.Equals(id) && kvp.Value > DateTime.UtcNow).Key;
+                        var device = _devicesInGracePeriod.FirstOrDefault(kvp => kvp.Key.DeviceId.Equals(id) && IsInGracePeriod(kvp.Value, now)).Key;
                         if (device != null)
                         {
                             onlyNewIds.Remove(id);
@@ -64,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a grace period is still running. Both arguments are readings of _clock.
+        /// When they are equal, the grace period has ended.
+        /// </summary>
+        private static bool IsInGracePeriod(TimeSpan graceEnd, TimeSpan now)
+        {
+            return graceEnd > now;
+        }
+
         internal void AddItemInGracePeriod(NotifiedDevice id)
         {
             lock (_lockObject)
@@ -76,7 +96,7 @@
                 {
                     device = id;
                 }
-                _devicesInGracePeriod[device] = DateTime.UtcNow + _gracePeriod;
+                _devicesInGracePeriod[device] = _clock.Elapsed + _gracePeriod;
             }
         }
 
@@ -84,11 +104,11 @@
         {
             lock (_lockObject)
             {
-                DateTime now = DateTime.UtcNow;
+                TimeSpan now = _clock.Elapsed;
                 // Expired keys are copied to a list first because removing entries from the
                 // dictionary while enumerating it would throw.
                 _devicesInGracePeriod.
-                    Where(d => d.Value < now).
+                    Where(d => !IsInGracePeriod(d.Value, now)).
                     Select(kvp => kvp.Key).
                     ToList().
                     ForEach(d => _devicesInGracePeriod.Remove(d));
